Scene.Frame reads its input lines in a way that depends on the machine and is easy to get wrong. On a machine whose culture uses a decimal comma, "Vertical=0.5" becomes 5. "Vertical = 1" sets an axis named "Vertical " that nothing reads. A trailing comma presses a button with an empty name. A bad value such as "Vertical=x" throws after part of the line has already taken effect, and it ends the whole console run.

Wanted:
- Numbers read and print the same everywhere.
- Spaces around '=' are allowed.
- Empty items press nothing.
- A malformed item, including one with two '=', is rejected before any of its line is applied.
- The console run prints an error for that line and carries on.

Frame first clears Input.axes and Input.down. It then splits the line on commas and trims each item, and splits each item on '='. When there are exactly two parts, it stores float.Parse(pair[1]) under pair[0]. The item "Button" calls spawner.getbtn(). Anything else is added to Input.down. After that it runs one 0.02-second frame and builds a report string by interpolation. Main feeds every console line through Frame and prints the result, with nothing around the call.

The most serious weakness is float.Parse with no format provider, because it uses the current culture. Under a culture such as de-DE the '.' is a group separator, and the default styles for float.Parse allow thousands separators. So "Vertical=0.5" stores 5 instead of 0.5, and the player runs ten times faster than asked with no error at all. Under the invariant culture the same line stores 0.5. The output has the same dependency. Time.time:F2 inside an ordinary interpolated string prints "0,02" under a comma culture. That is awkward because the report already uses ", " to separate the clone counts. Any float animator parameter printed through p.Value behaves the same way.

The second weakness is that only the items are trimmed, not the halves of each pair. "Vertical = 1" splits into "Vertical " and " 1". float.Parse accepts the padded value, so the axis really is set, but under the key "Vertical " with a trailing space. Whatever reads the Vertical axis sees nothing. The line looks right and silently does nothing.

Third, empty items become button names. The doc comment says an empty line adds an empty button name, and a trailing comma in "Vertical=1," does the same. Pressing a button called "" means nothing. An empty line should simply advance a frame with no input. Any frame-advancing empty line still does that, now without the phantom entry.

Fourth, the error path is destructive. "Vertical=x" or "Vertical=" reaches float.Parse, which throws FormatException. By then Input has already been cleared. Any axes, buttons or "Button" presses earlier in the line have already been applied, and getbtn() may already have spawned something. Main does not catch the exception, so one typo ends the whole session. Items with two '=' signs are quietly turned into button names, per the existing comment. "Vertical=1=2" is almost certainly a typo, not a button called "Vertical=1=2", so it is better rejected than pressed.

I want Frame to read the whole line into local collections first and validate every item, and only then touch shared state. Parsing collects axes into a Dictionary<string, float>, which keeps today's rule that a repeated axis takes its last value. Buttons go into a List<string>, and "Button" presses into a count. Only after the loop does Frame clear Input, copy the collected values in, call getbtn() the counted number of times and run the frame. A malformed item then throws before anything changes. Input, the spawner, the clones and the clock are exactly as the previous good line left them, and no frame runs.

I considered catching the FormatException inside Frame and returning an error string instead. That would blur the meaning of Frame's return value for the tests, which treat it as a frame report. Throwing keeps Frame honest for direct callers. Main is the natural place to turn the exception into a printed "error: ..." line and carry on with the next line. I also considered setting the thread's current culture to invariant in Main. That would fix the console run but not tests or other code that call Frame directly. So the parsing uses CultureInfo.InvariantCulture explicitly, and the report strings go through FormattableString.Invariant.

Here are the item rules. An item without '=' is a button, or a spawner press if it is exactly "Button". An item with '=' is always an axis. It is split with TrimEntries, so "Vertical = 0.5" gives the name "Vertical" and the value 0.5. It is malformed in four cases: the split does not give exactly two parts, the name is empty (as in "=1"), the value fails to parse, or the value is not finite. float.TryParse with NumberStyles.Float and the invariant culture accepts signs, a '.' decimal point and exponents. It also accepts "NaN" and "Infinity", and on current runtimes "1e400" overflows to infinity. Feeding NaN into an axis would poison the position arithmetic, so float.IsFinite rejects those values too. The error messages name the item and, for bad numbers, the value text, so the console line shows what to fix.

One ordering detail changes. Today getbtn() runs at the point where "Button" appears in the line, interleaved with axis and button setup. Afterwards it runs after Input is filled but still before RunFrame. getbtn probably does not read Input, since it is the spawner's own button handler, so the clones produced should be the same. That is worth keeping in mind if the spawner ever starts reading axes.

For the output, the parameter strings and the final report are both wrapped in FormattableString.Invariant, so t= always prints like "0.02". The pos= and aim= values come from Vector3. Invariant formatting reaches them only if the Vector3 type honours a format provider. Otherwise they use its own ToString, which is probably culture-neutral already, as Unity's is, but that still has to be checked. The clone-count line is unchanged. The doc comments for Frame and Main change to describe the new rules, and the comment about multiple '=' becoming a button name must go, because it would now be false.

Callers that pass well-formed lines see no difference. "Vertical=1" still sets the axis to 1, Scene.player and Scene.camera are untouched, and the report text is identical under an invariant or English culture. Callers that relied on an empty button name, or on odd items with several '=', now see nothing pressed, or a FormatException, respectively.

Tests should pin down several things:
- "Vertical=0.5" moves the player at half speed even with CultureInfo.CurrentCulture set to de-DE.
- "Vertical = 1" behaves like "Vertical=1".
- "Vertical=x", "Vertical=", "=1", "Vertical=NaN" and "Vertical=1=2" each throw FormatException.
- After such a throw, Time.time and the player position are unchanged, and "Button, Vertical=x" spawns no cube.
- A trailing comma leaves Input.down empty.

@@ -1,5 +1,7 @@
 // The start: builds the scene and the player prefab, runs a frame per input line and prints it.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -75,40 +77,74 @@
 
     /// <summary>
     /// Input lasts for one frame only, because the axes and pressed buttons are cleared first. For
-    /// example, "Vertical=1, Mouse0" sets the Vertical axis to 1 and presses Mouse0. An empty line
-    /// adds an empty button name.
+    /// example, "Vertical=1, Mouse0" sets the Vertical axis to 1 and presses Mouse0. Numbers use a
+    /// '.' decimal point whatever the current culture, spaces around '=' are ignored, and empty
+    /// items such as an empty line or a trailing comma press nothing. A malformed axis item throws
+    /// FormatException before any of the line is applied, so no frame runs for that line.
     /// </summary>
     public static string Frame(string line)
     {
+        // The whole line is read before any of it is applied, so a malformed item leaves Input,
+        // the spawner and the clock as the previous line left them.
+        var axes = new Dictionary<string, float>();
+        var buttons = new List<string>();
+        var spawns = 0;
+        foreach (var item in line.Split(',', StringSplitOptions.TrimEntries))
+        {
+            if (item.Length == 0)
+                continue;
+            if (!item.Contains('='))
+            {
+                if (item == "Button")
+                    spawns++;
+                else
+                    buttons.Add(item);
+                continue;
+            }
+            // Any item with '=' is an axis, so a second '=', a missing name or a value that is not
+            // a finite number is an error rather than a button name.
+            var pair = item.Split('=', StringSplitOptions.TrimEntries);
+            if (pair.Length != 2 || pair[0].Length == 0)
+                throw new FormatException($"'{item}' is not an axis of the form Name=value.");
+            if (!float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !float.IsFinite(value))
+                throw new FormatException($"'{pair[1]}' in '{item}' is not a number.");
+            axes[pair[0]] = value;
+        }
         Input.axes.Clear();
         Input.down.Clear();
-        foreach (var item in line.Split(',', StringSplitOptions.TrimEntries))
-        {
-            var pair = item.Split('=');
-            // An item with more than one '=' is not an axis, so it is treated as a button name.
-            if (pair.Length == 2)
-                Input.axes[pair[0]] = float.Parse(pair[1]);
-            else if (item == "Button")
-                spawner.getbtn();
-            else
-                Input.down.Add(item);
-        }
+        foreach (var axis in axes)
+            Input.axes[axis.Key] = axis.Value;
+        foreach (var button in buttons)
+            Input.down.Add(button);
+        for (var i = 0; i < spawns; i++)
+            spawner.getbtn();
         MonoBehaviour.RunFrame(0.02f);
         var body = player.GetComponent<move>();
-        var parameters = body.playerAnimator.parameters.Select(p => $"{p.Key}={p.Value}");
+        var parameters = body.playerAnimator.parameters.Select(p => FormattableString.Invariant($"{p.Key}={p.Value}"));
         // Counts Instantiate copies by name, for example "Bullet(Clone) 1".
         var spawned = GameObject.scene.Where(g => g.name.EndsWith("(Clone)")).GroupBy(g => g.name).Select(g => $"{g.Key} {g.Count()}");
-        return $"t={Time.time:F2} pos={player.transform.position} aim={camera.transform.forward} ground={body.isGround} name={body._playerName.text} {string.Join(" ", parameters)} | {string.Join(", ", spawned)}";
+        // Invariant, so the time prints as "0.02" and never clashes with the ", " separators.
+        return FormattableString.Invariant($"t={Time.time:F2} pos={player.transform.position} aim={camera.transform.forward} ground={body.isGround} name={body._playerName.text} {string.Join(" ", parameters)} | {string.Join(", ", spawned)}");
     }
 
     /// <summary>
-    /// Runs one frame per line until end of input.
+    /// Runs one frame per line until end of input. A malformed line prints an error in place of
+    /// its frame, and the run goes on with the next line.
     /// </summary>
     static void Main()
     {
         Load();
         string line;
         while ((line = Console.ReadLine()) != null)
-            Console.WriteLine(Frame(line));
+        {
+            try
+            {
+                Console.WriteLine(Frame(line));
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine($"error: {e.Message}");
+            }
+        }
     }
 }
